The controller error codes say in their comments how some failures are cured: reopen the connection, clear the error, power cycle, reset the device, or simply ask again later. Only a human reading the source can use that. Code that receives an error code has to hard-code its own list of special cases, and such lists drift apart.

Calling code should be able to ask an error code which remedy it calls for. Codes whose remedy is not documented, and numbers we do not know, must say so rather than suggest one. Existing codes and values stay as they are.

The error code enum carries two kinds of knowledge. One is the number, which the program can use. The other is the remedy, which sits in the summary text only. The summary of Sequence says we have likely lost sync with the controller and need to reopen the connection. InErrorState says the state can be cleared. Fatal says the failure requires a device reset. None of that can be reached from code, so anyone reacting to a failure has to read the comment and repeat its meaning in a condition of their own.

The cause is simply that the remedy has no type. An enum member offers its name and its number, and neither tells a caller what to do next. The numbers do not help either: 6038 for QueueFull and 6049 for InErrorState lie close together, yet one asks for patience and the other for an explicit clearing step. A range check over the codes therefore cannot stand in for a proper answer, and each code needs its own decision.

I want a small public enum, ChargerErrorRecovery, that names the remedies, and an extension method GetRecovery on ChargerModuleErrorCodes that maps a code to one of them. Both belong directly after the error codes, because the mapping is a statement about those codes and nothing else. A caller holding an error code can then write errorCode.GetRecovery() and switch on a handful of outcomes rather than on the individual numbers.

The set of remedies comes from what the comments already say, not from what I would guess about the hardware. Sequence gives ReopenConnection, InErrorState gives ClearError, and Fatal gives ResetDevice. IndexAtWrongPosition mentions that a power recycle helps when the condition is transient, so it gives PowerCycle. QueueFull and InventoryNotDone both give RetryLater, since the first means there is no room for this command and the second means InventoryNext was called too early. In both cases the request came at the wrong moment, and waiting is the natural cure.

The other codes deserve restraint. It is tempting to label a timeout or a bad checksum as something to retry, but a lost answer does not prove that the command was lost. The controller may already have carried it out, and repeating a movement on that assumption is a poor suggestion for a device that handles trays. So TimedOut, Checksum and the other transport failures fall to Unspecified, and the comment on GetRecovery states that reason so that nobody completes the list in good faith later.

Unspecified is also the first member of the new enum, which makes it zero. A field of this type that nobody has assigned then promises no remedy, which is the harmless reading. Had NotNeeded been first, a forgotten assignment would look like a healthy controller. Success maps to NotNeeded explicitly, because having nothing to recover from is a different answer from not knowing how to recover, and a caller probably wants to treat the two differently.

I consider attributes on the individual members as an alternative, with the remedy attached to each code and read through reflection. That keeps the fact beside the number, but it costs an attribute class, a lookup by member name and a special path for numbers that have no member. A switch needs none of this, is checked by the compiler, and handles an undefined number through its default branch. For six codes with a remedy the switch is the plainer choice.

The price of the switch is that the remedy is stated away from the member it belongs to. To keep the two together for a reader, each of the six codes gets a remarks element that points to its ChargerErrorRecovery member. Someone who changes the meaning of QueueFull then sees that a classification hangs on it. The existing summaries stay word for word, because they are the source of the classification and still hold.

Another option is a plain yes or no, such as whether an error is recoverable. I reject it because it throws away the part that matters. Reopening a connection and clearing an error state are both recoverable in some sense, yet they lead to completely different calls. A yes or no would send the caller straight back to comparing individual codes, which is the very thing I want to make unnecessary.

Take 6038 as an example. Today, casting it gives QueueFull, and the only way to learn that waiting helps is to read its summary. With the method, ((ChargerModuleErrorCodes)6038).GetRecovery() gives RetryLater. In the same way 6006 is Sequence today and nothing more, and then it answers ReopenConnection. The cast and the member it yields are the same in both situations, since no code gets a new number.

The opposite case matters as much. Frinked is 6127 and is described only as raised during software development, so it has no remedy and gives Unspecified. A number such as 9999, which a newer controller might conceivably send, is a legal value of the enum type in C# even though no member carries it. It also reaches the default branch and gives Unspecified. I do not throw there, because an exception while handling a device failure would only hide the failure itself.

IndexAtWrongPosition needs a careful word. Its summary says the condition may be transient or may indicate a more permanent problem, so PowerCycle is the first thing to try and not a guaranteed cure. I say that in the remark on the code and in the summary of the PowerCycle member. A caller that sees the same code again after a power cycle should not keep asking for another one, but counting attempts is a matter for the caller and not for a mapping that only sees a single code.

Nothing changes for code that does not ask. The new names are additions to the namespace, the method performs no action on the device, and the error code members keep their order and values. Whether the places that currently react to these codes should move over to GetRecovery still has to be checked one by one, since some of them may have reasons of their own for treating a code differently. I leave that for separate work.

A test should pin the full mapping: Success to NotNeeded, QueueFull and InventoryNotDone to RetryLater, and one assertion each for Sequence, InErrorState, IndexAtWrongPosition and Fatal. It should also hold TimedOut and Checksum at Unspecified, because that is a deliberate decision that somebody might otherwise reverse by accident. Finally it should cast an undefined number such as 9999 and expect Unspecified without an exception, and check that the default value of ChargerErrorRecovery is Unspecified as well.

@@ -140,6 +140,9 @@
     /// received  command sequence was invalid (we've likely gotten out of 
     /// sync with  controller and will need to reopen connection) 
     /// </summary>
+    /// <remarks>
+    /// Recovery: <see cref="ChargerErrorRecovery.ReopenConnection"/>
+    /// </remarks>
     Sequence = 0x1776 /*6006*/,
 
     /// <summary>
@@ -195,6 +198,9 @@
     /// <summary>
     /// no room available in the command queue for this command 
     /// </summary>
+    /// <remarks>
+    /// Recovery: <see cref="ChargerErrorRecovery.RetryLater"/>
+    /// </remarks>
     QueueFull = (0x1770 + 32 + 6) /*6038*/ ,
 
     /// <summary>
@@ -252,6 +258,9 @@
     /// <summary>
     /// in error state (can be cleared) 
     /// </summary>
+    /// <remarks>
+    /// Recovery: <see cref="ChargerErrorRecovery.ClearError"/>
+    /// </remarks>
     InErrorState = (0x1770 + 32 + 17) /*6049*/ ,
 
     /// <summary>
@@ -270,6 +279,10 @@
     /// position.  This may be transient (power recycle remidies), or 
     /// indicate a more permenant problem. 
     /// </summary>
+    /// <remarks>
+    /// Recovery: <see cref="ChargerErrorRecovery.PowerCycle"/>, which helps only if the
+    /// condition is transient.
+    /// </remarks>
     IndexAtWrongPosition = (0x1770 + 32 + 20) /*6052*/ ,
 
     /// <summary>
@@ -303,6 +316,9 @@
     /// <summary>
     /// InventoryNext called too early 
     /// </summary>
+    /// <remarks>
+    /// Recovery: <see cref="ChargerErrorRecovery.RetryLater"/>
+    /// </remarks>
     InventoryNotDone = (0x1770 + 64 + 4) /*6068*/ ,
 
     /// <summary>
@@ -336,6 +352,9 @@
     /// failure requiring device reset - see subsequent status  responses for  
     /// cause 
     /// </summary>
+    /// <remarks>
+    /// Recovery: <see cref="ChargerErrorRecovery.ResetDevice"/>
+    /// </remarks>
     Fatal = (0x1770 + 112 + 3 + 11) /*6126*/ ,
 
     /// <summary>
@@ -345,6 +364,85 @@
   }
 
   /// <summary>
+  /// Remedy that a controller error code calls for.
+  /// Unspecified is zero, so a default-initialized field promises no remedy.
+  /// </summary>
+  public enum ChargerErrorRecovery
+  {
+    /// <summary>
+    /// The error code alone does not tell how to recover.
+    /// </summary>
+    Unspecified,
+    /// <summary>
+    /// No error, there is nothing to recover from.
+    /// </summary>
+    NotNeeded,
+    /// <summary>
+    /// The request came too early. Wait and send the same command again.
+    /// </summary>
+    RetryLater,
+    /// <summary>
+    /// The connection to the controller has to be closed and opened again.
+    /// </summary>
+    ReopenConnection,
+    /// <summary>
+    /// The error state has to be cleared on the controller.
+    /// </summary>
+    ClearError,
+    /// <summary>
+    /// The device has to be switched off and on. If the error comes back, the problem is
+    /// probably permanent.
+    /// </summary>
+    PowerCycle,
+    /// <summary>
+    /// The device has to be reset.
+    /// </summary>
+    ResetDevice,
+  }
+
+  /// <summary>
+  /// Maps the controller error codes to their remedies.
+  /// </summary>
+  public static class ChargerErrorRecoveryExtensions
+  {
+    /// <summary>
+    /// Gets the remedy for an error code. Codes without a documented remedy and values that are
+    /// not defined in <see cref="ChargerModuleErrorCodes"/> give Unspecified.
+    /// </summary>
+    /// <remarks>
+    /// Transport failures such as TimedOut or Checksum are left Unspecified on purpose: the
+    /// controller may have executed the command already, so repeating it is not always safe.
+    /// </remarks>
+    public static ChargerErrorRecovery GetRecovery(this ChargerModuleErrorCodes errorCode)
+    {
+      switch (errorCode)
+      {
+        case ChargerModuleErrorCodes.Success:
+          return ChargerErrorRecovery.NotNeeded;
+
+        case ChargerModuleErrorCodes.QueueFull:
+        case ChargerModuleErrorCodes.InventoryNotDone:
+          return ChargerErrorRecovery.RetryLater;
+
+        case ChargerModuleErrorCodes.Sequence:
+          return ChargerErrorRecovery.ReopenConnection;
+
+        case ChargerModuleErrorCodes.InErrorState:
+          return ChargerErrorRecovery.ClearError;
+
+        case ChargerModuleErrorCodes.IndexAtWrongPosition:
+          return ChargerErrorRecovery.PowerCycle;
+
+        case ChargerModuleErrorCodes.Fatal:
+          return ChargerErrorRecovery.ResetDevice;
+
+        default:
+          return ChargerErrorRecovery.Unspecified;
+      }
+    }
+  }
+
+  /// <summary>
   /// Description for the temp. ok or error states
   /// </summary>
   public enum ChargerTempErrors
